A status query for several portal jobs is all or nothing today. Every job id goes out in a single timed call, so one timeout or failure leaves the caller with an empty result, even when most of the jobs could have answered. Code creating the query should be able to set an optional limit on ids per service call. With a limit, each call gets the full configured timeout, and a failed call costs only its own jobs. An error the service itself reports still fails the whole query. Limits below one are rejected. Without a limit, nothing changes.

DoTaskOperation makes exactly one call to GetJobStatuses and hands it _jobIds.Keys, so every id the constructor was given travels together under one _timeout. When that call runs out of time, the TimeoutException handler logs it and returns an empty list. The general handler below does the same for other exceptions. The caller therefore gets statuses for all the jobs the service knows, or for none at all.

That is tolerable for a handful of jobs and awkward for many. The more ids there are in the call, the more work the service probably does before it can answer, while the time allowed stays fixed. A client following a long list can end up with an empty result again and again, and an empty result looks the same as the service having nothing to say. Nothing in the class lets the creator of the query choose a smaller unit of work.

The need is an option on the query itself, and the constructor already takes one of that sort: shallow, which shapes the service call. I add maxIdsPerCall next to it as an optional nullable int that defaults to null, meaning no limit. The portal configuration services build this object with three arguments and call Start on it straight away. That expression still compiles and still asks for one call with everything in it.

I considered reading the limit from client settings, as the timeout is. That would introduce a setting that existing installations do not have, and a missing value would need a rule of its own. It would also impose one choice on every query. Raising the timeout is the other obvious move, but it only makes the caller wait longer for the same all or nothing answer. The parameter touches neither configuration nor the service contract.

The present body of DoTaskOperation is already the right unit for one call, handlers included, so I keep it almost whole as a private method, QueryStatuses, that takes the ids to ask about. DoTaskOperation becomes the part that splits the ids, asks for each batch in turn and merges the answers. The handlers keep their behaviour, but their empty list now stands for one batch instead of the whole query. That is exactly the change in meaning I want, and the comments there need to say so.

Take five ids, A to E, with a limit of 2. SplitJobIds starts at 0, 2 and 4 and produces A and B, then C and D, then E alone; the next start would be 6, which is past the count of 5, so the loop ends. Suppose the second call times out while the others return a status per id. The merged list holds the statuses for A, B and E. Under the present lines the same five ids go out together, and a timeout on that call gives an empty collection.

Now take three ids and no limit. The batch size falls back to the count, 3, so there is a single batch with all three, and DoTaskOperation returns what QueryStatuses returns without copying it. The same shortcut applies when a limit is given but not exceeded, for instance a limit of 5 with five ids. I like having that path explicit, because the default case then hands on the very collection the service result carried, just as it does now.

An empty set of ids deserves a look, because today it still produces one call with no keys. The do loop always adds one batch before it tests the bound, so no ids means one empty batch and one call, with or without a limit. With no limit the batch size is then 0, which would be dangerous in a loop that tests first and keeps going, but here the start stays at 0, the count is 0 and the loop stops after the first pass. A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it before anything else in its body runs.

The timeout needs a decision. I give each call the full _timeout instead of sharing one budget across the batches. With a shared budget, a slow first batch would starve the last ids every time, and always the same ones. The cost is that the worst case grows with the number of batches: if the setting were thirty seconds, the three batches above could take ninety. Whoever passes a limit accepts that, and the field comment states it plainly.

An error that the service reports inside its result is different from a call that fails. ThrowIfException sits outside the try so that such an error propagates, and I leave it that way. In a split query it discards what earlier batches gathered and skips the later ones. That is harsher than the handling of timeouts, but softening it would hide an explicit refusal from the service, and nobody asks for that by limiting the size of a call.

Two details concern the service side. GetJobStatuses accepts the key collection today, and a List of string should fit the same parameter, since it offers the same generic collection interfaces. Every batch also passes UniqueCallId just as the single call does. It is probably only a correlation value, but it still has to be checked that the service does not treat a repeated id as a repeat of the same request before anyone starts passing a limit.

Tests should use a fake portal service that records the ids it receives. They should pin one call with all ids when no limit is given, the 2, 2, 1 split for five ids, one call when the limit equals the count, and one call for no ids. A further case lets the middle call throw and expects the statuses of the other two batches in order. Another has a batch return an error inside its result and expects the operation to fail, and a last one checks that a limit of 0 is refused.

@@ -1,9 +1,12 @@
 /*
- * Fetches statuses for several persisted portal job ids in one timed service call and converts
- * them into client-side id and status pairs. The constructor resumes each persisted id into a
+ * Fetches statuses for several persisted portal job ids and converts them into client-side id
+ * and status pairs. All ids go out in one timed service call, unless the constructor is given a
+ * limit of ids per call; they then go out in consecutive calls, each with the full timeout.
+ * The constructor resumes each persisted id into a
  * PortalJobId and keys it by its web job id, and those keys are what DoTaskOperation sends to the
  * service. The timeout is read from the same "PortalGetStatusTimeout" setting as the single-job
- * query. A timeout or other exception during the call yields an empty collection, and errors
+ * query. A timeout or other exception during a call yields no statuses for the ids of that call,
+ * and errors
  * during completion are logged and swallowed. CreateFinalResultFromTaskResult then drops entries
  * without web data before converting the rest.
  */
@@ -34,7 +37,15 @@
 		/// resolve to the same web job id make the constructor fail.
 		/// </summary>
 		private readonly Dictionary<string, PortalJobId> _jobIds;
+		/// <summary>
+		/// Applies to each service call, so a query split into several calls can take up to this
+		/// long for every one of them.
+		/// </summary>
 		private readonly TimeSpan _timeout;
+		/// <summary>
+		/// Largest number of ids sent in one service call, or null to send all of them together.
+		/// </summary>
+		private readonly int? _maxIdsPerCall;
 		/// <summary>
 		/// Passed straight through to GetJobStatuses as its shallow flag.
 		/// </summary>
@@ -44,9 +55,19 @@
 
 		#region Constructors
 
-		internal PortalQueryStatusesAsyncResult(IPortalService portalService, IEnumerable<string> persistedIds, bool shallow)
+		/// <summary>
+		/// With maxIdsPerCall set, the ids are queried in batches of at most that many, and a batch
+		/// whose call fails or times out does not cost the statuses of the others.
+		/// </summary>
+		internal PortalQueryStatusesAsyncResult(IPortalService portalService, IEnumerable<string> persistedIds, bool shallow, int? maxIdsPerCall = null)
 			: base(portalService)
 		{
+			if (maxIdsPerCall < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxIdsPerCall");
+			}
+
+			_maxIdsPerCall = maxIdsPerCall;
 			_shallowQuery = shallow;
 			_jobIds = new Dictionary<string, PortalJobId>();
 			foreach (PortalJobId jobId in persistedIds.Select(PortalUtilities.ResumePersistableId))
@@ -75,18 +96,52 @@
 
 		protected override ReadOnlyCollection<Tuple<IWebJobId, IJobState>> DoTaskOperation()
 		{
+			List<List<string>> batches = SplitJobIds();
+			if (batches.Count == 1)
+			{
+				return QueryStatuses(batches[0]);
+			}
+
+			var merged = new List<Tuple<IWebJobId, IJobState>>();
+			foreach (List<string> batch in batches)
+			{
+				merged.AddRange(QueryStatuses(batch));
+			}
+			return merged.AsReadOnly();
+		}
+
+		private List<List<string>> SplitJobIds()
+		{
+			var ids = new List<string>(_jobIds.Keys);
+			int batchSize = _maxIdsPerCall ?? ids.Count;
+			var batches = new List<List<string>>();
+			int start = 0;
+
+			// Always adds at least one batch, so a query without ids still makes its one call.
+			do
+			{
+				batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+				start += batchSize;
+			}
+			while (start < ids.Count);
+
+			return batches;
+		}
+
+		private ReadOnlyCollection<Tuple<IWebJobId, IJobState>> QueryStatuses(List<string> webJobIds)
+		{
 			IWebResult<ReadOnlyCollection<Tuple<IWebJobId, IJobState>>> statuses;
 			try
 			{
 				statuses = AsyncFunc.Invoke(
-					() => PortalService.GetJobStatuses(UniqueCallId, _jobIds.Keys, _shallowQuery),
+					() => PortalService.GetJobStatuses(UniqueCallId, webJobIds, _shallowQuery),
 					_timeout);
 			}
 			catch (TimeoutException e)
 			{
 				Logging.LogException(e, "Timeout during GetStatuses");
-				// On timeout the caller gets an empty collection rather than an exception, and
-				// CreateFinalResultFromTaskResult turns that into an empty pair list.
+				// On timeout this batch contributes an empty collection rather than an exception;
+				// if it is the only batch, the caller ends up with an empty pair list.
 				return new List<Tuple<IWebJobId, IJobState>>().AsReadOnly();
 			}
 			catch (Exception e)
@@ -96,7 +151,7 @@
 			}
 
 			// Outside the try, so an error reported inside the web result propagates instead of
-			// yielding the empty collection.
+			// yielding the empty collection. It fails the whole query, other batches included.
 			PortalUtilities.ThrowIfException(statuses);
 			return statuses.Data;
 		}
